The lettuce crop repeats itself in the places that decide how it grows and how it is saved. The test for being planted is spelled out several times, including next to a local that already holds the answer, and saving and loading the two growth values repeats the same attribute handling for each. Anyone adjusting the planted rule or the saved values has to find and match every copy. Each of these should be expressed once. Pickup, suction, sprite choice, growth, saved attribute names and order, and load results must all stay exactly as they are.

The question this crop keeps asking is whether it is still planted, and the answer is written out by hand each time. SetGrowthState stores the comparison with FRUITED_PLANTED in a local called rooted, uses it for Floating and SuckableType, then compares growthState with the same value again for AllowManualPickup and once more for the sprite bounds. Update and ExtendedTimePassed each carry their own comparison against the field. These all agree today, but nothing ties them together, and a change to what counts as rooted could easily reach some of them and miss others.

The save code has a similar habit. WriteXMLAttributes spends three calls per value on starting an attribute, writing a string and ending it, for GrowthState and then GrowthTime. ReadXMLAttributes looks up each attribute once to test for null and again to get its value, with the same invariant int.Parse in both branches. The only real difference between the branches is what happens to the number afterwards: the timer is a plain assignment, while the state has to go through SetGrowthState.

I want one private IsRooted property that compares _growthState with FRUITED_PLANTED, and I want the other places to ask it. In SetGrowthState the order matters, because the property reads the field and not the parameter, so it has to be read after _growthState is assigned, which is where the local already sits. I keep the local, so the four pickup and sprite settings rest on a single reading. For FRUITED_PLANTED, rooted is true, so manual pickup is false, suction is NONE and the sprout bounds are chosen; for MATURE it is false, so manual pickup is true, suction is NORMAL and the mature bounds are chosen. The present lines give the same results in both cases.

The property stays private. Other code can already ask for the state through GrowthState, as a world data test does when it checks for FRUITED_PLANTED, and a second public way to ask would widen the class for no gain. The command handler casts an arbitrary integer to GrowthState and passes it in, so undefined values can arrive; any such value differs from FRUITED_PLANTED and is treated as not rooted, just as it is now. I don't want validation to slip in under a tidy-up.

In Update the guard becomes a negated IsRooted joined to the same host check, so it still returns early when the crop is not planted or this machine is not the host. ExtendedTimePassed tests only IsRooted, with no host check, because it has none today. Folding both into one shared "may grow" test is tempting but would change which machines count elapsed time there, so I leave that difference alone.

For writing, WriteAttributeString on XmlWriter does the start, string and end in one call, so each value takes one line with the same name, the same invariant text and the same order. With a timer of 120000 the present lines produce GrowthTime="120000", and the new line produces the same. For reading I add a small private helper that returns a nullable int: null when the attribute is absent, otherwise the parsed number. XAttribute also offers a direct cast to a nullable int, but that takes a different parsing route, and I would rather keep int.Parse so malformed text fails as it does now.

A missing attribute needs care. If GrowthTime is absent, the timer keeps its current value through the null fallback. If GrowthState is absent, SetGrowthState must not run at all; calling it with the current state would look harmless but would reassign the pickup settings for nothing. So data with GrowthTime="120000" and no GrowthState sets the timer to 120000 and leaves the state untouched, before and after. The timer is still read first, so a GrowthTime of "abc" still throws before the state is applied.

A test worth having writes a planted lettuce with a part-grown timer, reads it into a fresh one and checks both values. Two more would load data with one attribute missing and confirm that the matching value is kept. Pinning the attribute names and their order also guards existing saves. On the state side, a check of Floating, AllowManualPickup and SuckableType for FRUITED_PLANTED and MATURE covers the rule that now rests on one comparison.

@@ -58,16 +58,24 @@
             SetGrowthState(GrowthState.FRUITED_PLANTED, false);
         }
 
+        /// <summary>
+        /// True while the lettuce is a sprout rooted in the ground, the only state that grows.
+        /// </summary>
+        bool IsRooted
+        {
+            get { return _growthState == GrowthState.FRUITED_PLANTED; }
+        }
+
         public void SetGrowthState(GrowthState growthState, bool notifyNetwork)
         {
             _growthState = growthState;
             // A rooted sprout floats, so gravity does not move it, and only the planted state
             // blocks hand pickup and suction.
-            bool rooted = growthState == GrowthState.FRUITED_PLANTED;
+            bool rooted = IsRooted;
             Floating = rooted;
-            AllowManualPickup = growthState != GrowthState.FRUITED_PLANTED;
+            AllowManualPickup = !rooted;
             SuckableType = rooted ? SuckableType.NONE : SuckableType.NORMAL;
-            Rectangle bounds = growthState == GrowthState.FRUITED_PLANTED ? _sproutBounds : _matureBounds;
+            Rectangle bounds = rooted ? _sproutBounds : _matureBounds;
             // The sprite's bottom edge is held in place so the head grows upward from the ground.
             // For example, Y 100 with height 16 gives bottom 116; switching to a 32-high sprite
             // moves Y to 84.
@@ -101,7 +109,7 @@
             base.Update(gameTime, map);
             // Clients never advance the timer themselves; they wait for the host's GROWTH_STATE
             // action.
-            if (_growthState != GrowthState.FRUITED_PLANTED || !NetworkUtils.IsHost)
+            if (!IsRooted || !NetworkUtils.IsHost)
             {
                 return;
             }
@@ -129,7 +137,7 @@
         protected override void ExtendedTimePassed(long passedTimeTicks)
         {
             base.ExtendedTimePassed(passedTimeTicks);
-            if (_growthState == GrowthState.FRUITED_PLANTED)
+            if (IsRooted)
             {
                 // Ticks are converted to milliseconds and capped at int.MaxValue before the cast.
                 // The state change itself waits for the next host Update to see the timer past the
@@ -141,12 +149,8 @@
         public override void WriteXMLAttributes(XmlWriter xmlWriter)
         {
             base.WriteXMLAttributes(xmlWriter);
-            xmlWriter.WriteStartAttribute("GrowthState");
-            xmlWriter.WriteString(((int)_growthState).ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteEndAttribute();
-            xmlWriter.WriteStartAttribute("GrowthTime");
-            xmlWriter.WriteString(_curGrowthTimeMS.ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString("GrowthState", ((int)_growthState).ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteAttributeString("GrowthTime", _curGrowthTimeMS.ToString(CultureInfo.InvariantCulture));
         }
 
         public override void ReadXMLAttributes(XElement itemXMLData)
@@ -154,14 +158,25 @@
             base.ReadXMLAttributes(itemXMLData);
             // The timer is restored before the state. Both attributes are optional, and a missing
             // one keeps the current value.
-            if (itemXMLData.Attribute("GrowthTime") != null)
+            _curGrowthTimeMS = ReadIntAttribute(itemXMLData, "GrowthTime") ?? _curGrowthTimeMS;
+            int? savedState = ReadIntAttribute(itemXMLData, "GrowthState");
+            if (savedState.HasValue)
             {
-                _curGrowthTimeMS = int.Parse(itemXMLData.Attribute("GrowthTime").Value, CultureInfo.InvariantCulture);
+                SetGrowthState((GrowthState)savedState.Value, false);
             }
-            if (itemXMLData.Attribute("GrowthState") != null)
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute, or returns null when the item data does not have it.
+        /// </summary>
+        static int? ReadIntAttribute(XElement itemXMLData, string attributeName)
+        {
+            XAttribute attribute = itemXMLData.Attribute(attributeName);
+            if (attribute == null)
             {
-                SetGrowthState((GrowthState)int.Parse(itemXMLData.Attribute("GrowthState").Value, CultureInfo.InvariantCulture), false);
+                return null;
             }
+            return int.Parse(attribute.Value, CultureInfo.InvariantCulture);
         }
 
         public override void NetworkSerialize(BinaryWriter outmsg)
